Feeding potions shows a misleading experience readout. The number grows by the bar's pixel position instead of by experience, so it can run past the level's requirement and drop back, or crawl and then jump. A potion that exactly completes a level leaves a full bar and no level, although the potion limit check counts that level as gained. The animation should count in experience and always finish on the level and experience the limit check arrives at, held at the team level cap. At the player maximum level the bar should just rest at zero, not fill first. Which potions are accepted must not change.

The panel keeps two accounts of the same potions. One is totalExp, which the StopExp checks add to the saved experience and walk through the level table. The other is remainder, a pool that AddPotion feeds and Update drains one level at a time. Nothing makes the two agree, and the animation mixes a third quantity into them: cur and dest are positions along the bar in pixels, while ExpWater holds experience.

The wrong numbers come from that mix. Each pass raises cur by deltaTime times expSpeed and then does mGuardian.expWater.Exp += cur. So a running pixel position is added to an experience value, and added again in full every frame. The only link between the readout and the true amount is the assignment at the end, when cur has reached dest.

Take a bar 300 wide, a requirement of 1000, saved experience of 200, a potion worth 500 and frames of 0.01 seconds. The bar starts at 60 and aims for 210, moving 20 a frame. The values passed to SetExp are 280, 380, 500, 640, 800, 980 and 1180, and on the eighth frame it settles on 700. The readout passes both the true result and the level's requirement before falling back.

Larger tables fail the other way. With a requirement of 100000, saved experience of 20000 and a potion of 50000, the pixel positions are the same, so the readout gains only 980 over those seven frames and then leaps from 20980 to 70000. The defect is not a badly tuned speed; the units are wrong, and no value of expSpeed suits both cases.

The second fault is at the exact boundary. With 200 saved, a requirement of 1000 and a potion of 800, remainder is 1000. Update takes max away, leaving zero, then asks whether ex > max. It is not, so the level stays and the bar rests full at 1000. StopExp breaks out only when expTemp < exp, so it spends the same 1000 and moves to the next level. The guard and the picture disagree about one potion.

I could patch each symptom: scale the addition to Exp and turn the comparison into >=. That would still leave two accounts that have to be kept in step by hand, plus a separate clamp in Update for the team level. The file already has the right calculation in StopExp, which walks from oriLevel with the saved experience plus the accepted total. I would rather let that walk decide where the animation ends and leave Update only the job of getting there.

So WalkExp performs the walk and returns the level reached, with the leftover experience as an out value. StopExp asks it whether more can be taken, and SetGoal asks it for the final level and experience after each accepted potion. SetGoal also applies the cap: on the team level the leftover is held to that level's requirement, and when the team level is at the player maximum it becomes zero against a bar maximum of 100, the same resting values Update uses today.

Update then has one target at a time. While the shown level is below goalLevel the target is max; on the goal level it is goalExp. Mathf.MoveTowards never passes its target, so the overshoot cannot occur. I keep the sweep speed by scaling the pixel speed with max / fullWidth. In the first example a step is about 66.7 experience, the readout reaches about 666.7 after seven frames and exactly 700 on the eighth, the same eight frames as now. In the second example the step is about 6667 and the number climbs evenly to 70000.

The exact boundary needs no special case. For 200 plus 800 the walk gives the next level with 0 left, so Update fills to 1000, raises the level, restarts at 0 against the new maximum and comes to rest on the following pass. A potion worth several levels fills each one in turn, since the shown level remains below the goal until the last. If another potion arrives mid-sweep, the goal moves on and the shown value continues from where it is.

Merging the two StopExp methods needs care because they are not identical. The one taking an amount returns false when the team level is at or above PlayerMaxLv, unless the guardian starts above the team level. In AddPotion that means the previous total cannot rescue a potion once the team is at the maximum. I move this condition into AddPotion: if the new total fails, the previous total is consulted only while the team level is below PlayerMaxLv. Where the new total passes, the potion is taken as before, so acceptance comes out the same in every combination.

A guardian that starts above the team level is probably not something normal play produces, but the present code has an answer for it: StopExp returns true and Update lets it level freely. To keep that, the walk runs while the level differs from the team level rather than while it is below it. Such a guardian spends experience through successive levels and stops when the next requirement is not met, and StopExp still returns true because the level reached is not the team level. It does rely on table rows existing for those levels, as Update does now when it loads the next maximum.

At the player maximum there is one visible difference. Today the bar fills toward its share of the requirement and is then wiped to zero; since the goal is zero from the start, it simply stays at zero. I think that is more honest, as the experience is never kept. The level gain into that last level still plays its effect and refreshes the views, because that block is shared by all level gains.

I deliberately keep Update running after it settles. Except at the player maximum, it currently repeats the resting assignment every frame while potions are selected, including IsStart = false, and other parts of the lobby may set that flag or redraw the bar. Going idle might be tidier, but it would need a check of who else touches ExpWater first. OnShow seeds the goal with the saved level and experience, so a freshly opened panel has nothing to animate. GuardianInfoUI calls Hide on this panel, and that call keeps working unchanged.

A test should pin the examples above: a readout that never decreases within a level and never exceeds its target, the exact 1000 turning into a level with 0 left, and a potion spanning two levels. It should also check that an overflow at the team level rests at exactly that level's requirement. For acceptance, it should cover totals just below, at and above the cap, with the team level both under and at PlayerMaxLv, and confirm that the first potion to cross the cap is taken only in the former case.

@@ -1,8 +1,8 @@
 /*
  * Lets the player feed experience potions to a guardian and animates the experience bar as levels
  * are gained. OnShow seeds the guardian's ExpWater from its saved level and exp, and sets the bar
- * width and the per-level maximum. Each potion AddPotion accepts adds to a remaining pool, which
- * Update drains frame by frame, stepping levels and stopping at the team level cap. Chosen potions
+ * width and the per-level maximum. Each potion AddPotion accepts moves a goal level and exp, held
+ * at the team level cap, and Update raises the shown exp to it level by level. Chosen potions
  * are counted by id and only sent to the server in Hide; the response overwrites level and exp
  * with the server's values. The static GuardianSelectUI.IsPotinUse flag gates both the animation
  * and the request.
@@ -19,10 +19,9 @@
 	Servant mGuardian;
 	
 	int oriLevel; 		// 레벨 업 전의 레벨
-	float remainder;	// 경험치의 게이지 값? 경험치
 	/// <summary>
-	/// Sum of exp from every potion accepted since the panel was last hidden; StopExp adds it to
-	/// the saved exp to test the team level cap.
+	/// Sum of exp from every potion accepted since the panel was last hidden; WalkExp adds it to
+	/// the saved exp to find the level and exp it leads to.
 	/// </summary>
 	int totalExp;
 	float fullWidth;	// 경험치 바의 최대 값
@@ -32,78 +31,37 @@
 	// Motion을 제어하기 위해서 필요한 상태 모음.
 	private float expSpeed = 2000;
 	private float max;		// 레벨당 경험치의 최대 값
-	private float cur;		// 현재 width
-	private float dest;		// 목표  width
+	private int goalLevel;	// 목표 레벨
+	private int goalExp;	// 목표 레벨에서의 경험치
+	private float goalMax;	// 목표 레벨에서 게이지의 최대 값
 	private float selectExp;
 
 	/// <summary>
-	/// Moves the bar toward dest each frame. Once dest is reached, one level's maximum is taken
-	/// from the pool. E.g. with max 100 and remainder 250, the pool drops to 150, the level rises
-	/// and max is reloaded for the new level; later frames repeat this until the pool is spent.
+	/// Raises the shown exp toward the goal each frame. While the shown level is below goalLevel,
+	/// the bar fills to max, the level rises and max is reloaded; on goalLevel it fills to goalExp.
+	/// E.g. from level 5 with a goal of level 7 and exp 50, two full bars are followed by 50.
 	/// </summary>
 	void Update(){
 		if(GuardianSelectUI.IsPotinUse == false) return;
-		if(remainder <= 0 || !(mUsePotions.Count > 0)) return;
+		if(!(mUsePotions.Count > 0)) return;
 		Debug.Log(References._GamerData.Inven.IsClickUse);
 		var tableData = GameDataRepository.Inst.GetCharacterTableData(mGuardian.tableID);
 		int charMaxLv = tableData.GetValueInt(CharacterTableKey.max_lv);
-        // dest is capped at a full bar, so one pass never draws more than one level.
-        dest = fullWidth * Mathf.Min(1, remainder / max);
-
-
-        cur += UnityEngine.Time.deltaTime * expSpeed;
-        mGuardian.expWater.Exp += cur;
-        if (cur < dest) 
+        // One pass never goes beyond the current level. expSpeed is in bar pixels per second, so
+        // max / fullWidth turns the step into exp.
+        bool isLevelUp = mGuardian.expWater.Level < goalLevel;
+        float target = isLevelUp ? max : goalExp;
+        float step = UnityEngine.Time.deltaTime * expSpeed * max / fullWidth;
+        mGuardian.expWater.Exp = Mathf.MoveTowards(mGuardian.expWater.Exp, target, step);
+        if (mGuardian.expWater.Exp < target)
         {
             LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mGuardianInfoUI.SetExp(mGuardian.expWater.Exp, max);
             return;
         }
 
-        // ex keeps the pool as it was before this level's share is taken.
-        float ex = remainder;
-        remainder -= max;
-
-        int nextLvl = mGuardian.expWater.Level + 1;
-
-        // The guardian is at the team level and may not pass it. At the player max level, exp is
-        // zeroed and the animation stops. Otherwise exp is clamped to this level's requirement and
-        // the bar is set to match.
-        if (References._GamerData.teamLevel < nextLvl && References._GamerData.teamLevel == mGuardian.expWater.Level)
-        {
-            if(References._GamerData.teamLevel >= Define.Value.PlayerMaxLv)
-            {
-                ex = 0;
-                mGuardian.expWater.Exp = 0f;
-                LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mGuardianInfoUI.SetExp(mGuardian.expWater.Exp, 100);
-                cur = 0;
-                remainder = 0;
-                mGuardian.expWater.IsStart = false;
-                return;
-            }
-            Fensanix.ANewGDR.AData levelInfo = LevelTable.GetLevelTable(mGuardian.expWater.Level);
-            float needExp = levelInfo.GetValueInt(LevelTableKey.exp);
-            float val = 0;
-            if(ex >= needExp)
-            {
-                cur = fullWidth;
-                val = needExp;
-            }
-            else
-            {
-                val = ex;
-            }
-            mGuardian.expWater.Exp = val;
-
-            LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mGuardianInfoUI.SetExp(mGuardian.expWater.Exp, needExp);
-            cur = fullWidth * (val / needExp);
-            remainder = val;
-            mGuardian.expWater.IsStart = false;
-            return;
-        }
-
-        // The pool covered more than a whole level, so the level rises on both ExpWater and the
-        // guardian, the effect plays, views refresh and exp restarts at zero.
-        if (ex > max)
+        // The level's requirement is met, so the level rises on both ExpWater and the guardian,
+        // the effect plays, views refresh and exp restarts at zero.
+        if (isLevelUp)
         {
             Transform pos = LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mGuardianInfoUI.mModelCenterPos;
             // 레벨업 들어가서 순간 보정.
@@ -116,24 +74,17 @@
             mGuardian.expWater.Exp = 0;
             mGuardian.IsUpdata = true;
         }
-        // Pool spent: the leftover exp is shown and kept as remainder, so the bar rests at its
-        // share of max.
-        if (remainder <= 0)
+        else
         {
-            // 종료 조건.
-            mGuardian.expWater.Exp = ex;
-            
-            LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mGuardianInfoUI.SetExp(mGuardian.expWater.Exp, max);
+            // 종료 조건. The goal is reached and the bar rests there.
+            mGuardian.expWater.Exp = goalExp;
+            LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mGuardianInfoUI.SetExp(mGuardian.expWater.Exp, goalMax);
             mGuardian.expWater.IsStart = false;
-
-            remainder = ex;
-            cur = fullWidth * (ex / max);
             return;
         }
         // 레벨 초기화.,
         Fensanix.ANewGDR.AData data = LevelTable.GetLevelTable(mGuardian.expWater.Level);
-        cur = 0;
-        // Pool left over: the bar restarts from zero against the new level's maximum.
+        // The bar restarts from zero against the new level's maximum.
         max = data.GetValueInt(LevelTableKey.exp);
 
         LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mGuardianInfoUI.SetExp(mGuardian.expWater.Exp, max);
@@ -148,8 +99,8 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the animation state from the guardian's saved values; cur and dest start equal, so
-	/// nothing animates until a potion is added.
+	/// Rebuilds the animation state from the guardian's saved values; the goal starts at the saved
+	/// level and exp, so nothing animates until a potion is added.
 	/// </summary>
 	protected override void OnShow(object _param){
 		mGuardian = _param as Servant;
@@ -165,13 +116,13 @@
 		
 		// 컨트롤 조건들을 설정한다.
 		oriLevel = mGuardian.level;
-		remainder  = mGuardian.expWater.Exp;
+		goalLevel = mGuardian.level;
+		goalExp = mGuardian.exp;
 		fullWidth = LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mGuardianInfoUI.mExpBar.width;
 		// max는 레벨당 경험치 최댓 값이다 모든 계산은 이 max를 기준으로 한다.
 		Fensanix.ANewGDR.AData data = LevelTable.GetLevelTable(mGuardian.expWater.Level);
 		max = data.GetValueInt(LevelTableKey.exp); // 연산이므로 exp는 다를 수 없다.
-		cur = fullWidth * (mGuardian.expWater.Exp / max); // 한 개페이이니까 1/1로 연산해도 가능
-		dest = fullWidth * (remainder / max);
+		goalMax = max;
 	}
 
 	public void Refresh(){
@@ -180,17 +131,15 @@
 		}
 	}
 	
-	// 레벨을 넘어가지 못하도록 게이지 값이로 조작
-	private bool StopExp(){
+	// Spends saved exp plus _Exp level by level from the level at open time, and returns the level
+	// reached with what is left in _LeftExp. The walk halts on the team level; a guardian that
+	// starts above it is not held back. E.g. if every level needs 100, with level 5, team level 6,
+	// exp 30 and _Exp 150: 180 becomes 80 at level 6.
+	private int WalkExp(int _Exp, out int _LeftExp){
 		// 이미 열려 있는 시점의 레벨 값.
-		int expTemp = mGuardian.exp + totalExp;
-		// Walks from the level at open time up to the team level, spending each level's
-		// requirement from saved exp plus totalExp. Returns true when what is left stays below the
-		// team level's requirement. E.g. if every level needs 100, with level 5, team level 6, exp
-		// 30 and totalExp 150: 180 becomes 80 at level 6, below 100, so true. With totalExp 200 it
-		// is 130, so false.
+		int expTemp = mGuardian.exp + _Exp;
 		int tempLevel = oriLevel;
-		while(References._GamerData.teamLevel > tempLevel){ // 다른 레벨 보다 높을 때.
+		while(References._GamerData.teamLevel != tempLevel){
 			Fensanix.ANewGDR.AData levelInfo = LevelTable.GetLevelTable(tempLevel);  
 			int exp = levelInfo.GetValueInt(LevelTableKey.exp);
 			if(expTemp < exp) {
@@ -200,6 +149,16 @@
 			expTemp -= exp;
 			++tempLevel;
 		}
+		_LeftExp = expTemp;
+		return tempLevel;
+	}
+
+	// 레벨을 넘어가지 못하도록 게이지 값이로 조작
+	// Returns true while the exp left after the walk stays below the team level's requirement, or
+	// when the walk ends on any other level.
+	private bool StopExp(int _Exp){
+		int expTemp;
+		int tempLevel = WalkExp(_Exp, out expTemp);
 		if(References._GamerData.teamLevel == tempLevel){
 			// 해당 레벨입니다.
 			Fensanix.ANewGDR.AData currentLevelInfo = LevelTable.GetLevelTable(tempLevel);
@@ -207,48 +166,23 @@
 			if(expTemp < exp) return true;
 			return false;
 		}
-		// The exp ran out below the team level, so more can still be taken.
 		return true;  
 	}
 
-
-	private bool StopExp(int _Exp){
-		// 이미 열려 있는 시점의 레벨 값.
-		int expTemp = mGuardian.exp + _Exp;
-		// Same walk for a given amount of exp, except that it returns false whenever the team
-		// level is at or above the player max level, unless the guardian starts above the team
-		// level and the walk never runs.
-		int tempLevel = oriLevel;
-		while(References._GamerData.teamLevel > tempLevel){ // 다른 레벨 보다 높을 때.
-            if (References._GamerData.teamLevel >= Define.Value.PlayerMaxLv)
-            {
-                return false;
-            }
-
-			Fensanix.ANewGDR.AData levelInfo = LevelTable.GetLevelTable(tempLevel);  
-			int exp = levelInfo.GetValueInt(LevelTableKey.exp);
-			if(expTemp < exp) {
-				// 현재 레벨에서 가지고 있는 경험치를 모두 흡수할 수 있다면.
-				break;
-			}
-			expTemp -= exp;
-			++tempLevel;
-		}
-		if(References._GamerData.teamLevel == tempLevel){
-            //레벨업 맥스 조건 & last arg
-
-
-            if (References._GamerData.teamLevel >= Define.Value.PlayerMaxLv)
-            {
-                return false;
-            }
-			// 해당 레벨입니다.
-			Fensanix.ANewGDR.AData currentLevelInfo = LevelTable.GetLevelTable(tempLevel);
-			int exp = currentLevelInfo.GetValueInt(LevelTableKey.exp);
-			if(expTemp < exp) return true;
-			return false;
-		}
-		return true;  
+	// Sets where the animation ends. On the team level, exp is held to that level's requirement;
+	// at the player max level no exp is kept.
+	private void SetGoal(){
+		goalLevel = WalkExp(totalExp, out goalExp);
+		Fensanix.ANewGDR.AData levelInfo = LevelTable.GetLevelTable(goalLevel);
+		int exp = levelInfo.GetValueInt(LevelTableKey.exp);
+		goalMax = exp;
+		if(References._GamerData.teamLevel != goalLevel) return;
+		if(References._GamerData.teamLevel >= Define.Value.PlayerMaxLv){
+			goalExp = 0;
+			goalMax = 100;
+			return;
+		}
+		goalExp = Mathf.Min(goalExp, exp);
 	}
 
 	public bool AddPotion(int _PotionId, int _PotionExp){
@@ -256,10 +190,11 @@
 		// Previous total, kept to test the cap as it stood without this potion.
 		int expTemp = totalExp;
 		totalExp += _PotionExp;
-		// A potion is refused only when both the new total and the previous total fail the cap
-		// checks, so the potion that first crosses the cap is still taken; on refusal totalExp is
+		// The potion that first crosses the cap is still taken, because the previous total passes.
+		// With the team at the player max level only the new total counts. On refusal totalExp is
 		// rolled back.
-		if(StopExp() == false && !StopExp(expTemp)){
+		bool isTeamMax = References._GamerData.teamLevel >= Define.Value.PlayerMaxLv;
+		if(!StopExp(totalExp) && (isTeamMax || !StopExp(expTemp))){
             totalExp -= _PotionExp;
 			return false; 
 		}
@@ -271,8 +206,8 @@
 			mUsePotions[_PotionId]++;
 		else
 			mUsePotions.Add(_PotionId, 1);
-		// Feeds the pool that Update drains.
-		remainder += _PotionExp;
+		// Moves the goal that Update animates toward.
+		SetGoal();
 		return true;
 	}
 
